Environment variables in paths are only partly supported. `GetAbsoluteFilePath` understands only the `$(VAR)` form, and only after the directory has already been combined with the reference path. So a variable that holds an absolute directory ends up appended under the reference directory and the file is never found. `GetAbsolutePath` does not resolve variables at all. Both methods should accept `$(VAR)` and Windows-style `%VAR%` references. A variable that points to an absolute location should be honoured as such, so project files can refer to SDK or library folders through the environment. Unknown variables must stay as they are.

`GetAbsoluteFilePath` first tries `path1` combined with `filename`. It then drops one leading backslash from `path1`. If `path1` is not rooted, it builds `ret` from `ReferencePath`, `path1` and `filename` through `GetFullPath`. Only when that file does not exist does it scan `ret` for `$(VAR)` with a regex and replace each match whose variable has a non-empty value. The rooted-or-relative decision is therefore made on the unexpanded text. `$(SDK)\inc` is never rooted, so it is always rebased.

Take `ReferencePath` `C:\proj`, `path1` `$(SDK)\inc`, `filename` `a.h` and `SDK` = `D:\sdk`. Today `ret` becomes `C:\proj\$(SDK)\inc\a.h`. The substitution then yields `C:\proj\D:\sdk\inc\a.h`, which cannot exist. The method falls through to the root search and most likely returns an empty string. The two-argument `GetAbsolutePath` has the same gap in a stronger form. Given `C:\proj` and `$(SDK)\inc`, it returns `C:\proj\$(SDK)\inc` verbatim, and so does the one-argument overload that delegates to it.

I will move the variable handling into one private helper, `ExpandEnvironmentVariables`. It keeps the existing `$(VAR)` loop unchanged: same regex, same skip of unset or empty values, same replace-all of each match. It then hands the string to the framework's `Environment.ExpandEnvironmentVariables` for the `%VAR%` form. That call leaves unknown names untouched, which matches how unset `$(VAR)` references already behave. I prefer this over a second hand-written regex. The framework already defines the `%VAR%` syntax, and a regex for it would have to decide on its own what to do with stray percent signs.

In `GetAbsoluteFilePath`, the helper runs on `path1` right after the leading backslash is dropped and before `IsPathRooted`. If expansion changed anything, `ret` is rebuilt as `Combine(path1, filename)`. This matters because a rooted `path1` keeps `ret` as it stands, and the old `ret` still holds the unexpanded text. For the example above, `path1` becomes `D:\sdk\inc`, is rooted, and `ret` is `D:\sdk\inc\a.h`. A relative value such as `lib` still gets rebased, to `C:\proj\lib\inc\a.h`. When nothing expands, `path1` and `ret` are exactly what they were, so existing inputs keep their results. The later scan of the full `ret` stays in its place but goes through the helper. It still resolves references that sit in `filename` or `ReferencePath`, and now also their `%VAR%` form.

In `GetAbsolutePath`, I expand after the leading-backslash strip, not before. If a variable holds a UNC path such as `\\server\share`, expanding first would let the strip eat one of its backslashes. Expanding afterwards leaves `\\server\share\inc`, which is rooted and returned as is. `GetAbsolutePath("C:\proj", "%SDK%\inc")` with `SDK` = `D:\sdk` then gives `D:\sdk\inc`. With `SDK` unset, it still gives `C:\proj\%SDK%\inc`, the same as today.

There are edge cases. Since `$(VAR)` is expanded first, a value that itself contains `%OTHER%` is expanded too. I consider that acceptable, and it matches what a shell would do. A path holding a literal percent pair that happens to name a defined variable will now be altered. That is the price of the Windows syntax, and such names are rare in project paths. An empty `path1` or `path` skips the helper call on it because of the surrounding `IsNullOrEmpty` checks. The helper also guards against empty input itself. The lookup order is unchanged: the unexpanded direct combination is still tried first.

No other part needs to change. `IsPathDirectory` works on the unexpanded `referencePath` and `GetFilePath` on the already expanded text. The root search benefits because it now starts from the variable's own root instead of the reference directory's root. The logger and the examples use the framework `Path` class and are unaffected.

Tests should set a variable to an absolute directory and check that both methods return a path under it, for both `$(VAR)` and `%VAR%`. A second case should use a relative value and confirm it is still combined with the reference. A third should use an unset name and confirm the text comes back unchanged. For `GetAbsoluteFilePath`, a test should create the file under the variable's directory and expect that exact path rather than an empty string.

@@ -42,6 +42,15 @@
                     path1 = path1.Substring(1);
                 }
 
+                // Variable references are resolved before deciding whether path1 is rooted, so a
+                // variable holding an absolute directory is not rebased onto ReferencePath.
+                string expanded = ExpandEnvironmentVariables(path1);
+                if (expanded != path1)
+                {
+                    path1 = expanded;
+                    ret = System.IO.Path.Combine(path1, filename);
+                }
+
                 if (!System.IO.Path.IsPathRooted(path1))
                 {
                     // Rooted paths keep the first combination; only relative ones are rebased onto
@@ -61,20 +70,9 @@
 
             if (!fileExists)
             {
-                // now check for environment variables in the format $(VAR)
-                foreach (Match m in Regex.Matches(ret, "\\$\\((?<Variable>.*?)\\)"))
-                {
-                    if (m.Success)
-                    {
-                        string variable = Environment.GetEnvironmentVariable(m.Groups["Variable"].Value);
-                        if (!string.IsNullOrEmpty(variable))
-                        {
-                            // Every occurrence of this variable in the path is replaced by its
-                            // value.
-                            ret = ret.Replace(m.Value, variable);
-                        }
-                    }
-                }
+                // now check for environment variables in the formats $(VAR) and %VAR% that are
+                // still left in the combined path, e.g. inside filename or ReferencePath
+                ret = ExpandEnvironmentVariables(ret);
 
                 try
                 {
@@ -158,6 +156,9 @@
                     path = path.Substring(1);
                 }
 
+                // Expanded after the leading backslash is dropped so that a UNC value is kept intact.
+                path = ExpandEnvironmentVariables(path);
+
                 if (!System.IO.Path.IsPathRooted(path))
                 {
                     // Decides whether referencePath is itself the base directory or a file whose
@@ -214,6 +215,36 @@
         }
 
         /// <summary>
+        /// Replaces environment variable references in the formats $(VAR) and %VAR% by their values
+        /// </summary>
+        /// <param name="path">string: the path that may contain variable references</param>
+        /// <returns>string: the path with all known variables replaced; unknown variables stay as they are</returns>
+        private static string ExpandEnvironmentVariables(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            foreach (Match m in Regex.Matches(path, "\\$\\((?<Variable>.*?)\\)"))
+            {
+                if (m.Success)
+                {
+                    string variable = Environment.GetEnvironmentVariable(m.Groups["Variable"].Value);
+                    if (!string.IsNullOrEmpty(variable))
+                    {
+                        // Every occurrence of this variable in the path is replaced by its
+                        // value.
+                        path = path.Replace(m.Value, variable);
+                    }
+                }
+            }
+
+            // %VAR% references are resolved by the framework, which leaves unknown names untouched.
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
         /// Gets the filenames and their paths below the directory that match the sub path
         /// </summary>
         /// <param name="CurDir">string: the directory to be scanned</param>
